A unit whose animation set has no Attack animation falls back to Idle when it attacks, but that Idle takes the attack playback rate, which is never computed for such a unit, so the sprite is left with a rate of zero. Real attacks whose burst has no duration also get an unusable rate. Both should play at the set's own frame rate, with normal bursts unchanged.

SetAnimationType resolves a requested type to one the set supports, and its summary says the resolved type picks the suffix while the requested type decides whether the attack rate is used. That split is the cause. When Attack is requested and resolves to Idle, the test on type still holds, so mCurrentAnimFPS receives mAttackFramesPerSecond although the sprite shows Idle. SetAttackDetails does nothing without attack animations, so on such a unit nothing has filled that value in and it is normally 0. The frame timing elsewhere probably divides by mCurrentAnimFPS, so a zero rate most likely leaves the idle stuck instead of looping.

Take a set with an Idle at FrameRate 10 and no Attack. Today a request for Attack leaves mCurrentAnimFPS at 0; testing mCurrentAnimType instead sends it down the other branch and gives 10. I prefer this to filling in an attack rate for units that have no attack, because the rate belongs to the animation actually being played. If the sprite state once held a rate from an earlier set, testing the resolved type also keeps that old number away from Idle.

The second hole is in SetAttackDetails itself. It divides frameRate by burstDurationSeconds as a float, so a duration of 0 does not throw; it yields infinity. With frameRate 12, one attack per loop and one attack per burst, the present result is an infinite rate that SetAnimationType then copies. UnitBase passes definition.BurstDuration and ShotsPerBurst straight in, and a single-shot weapon could plausibly have no burst length, though whether any definition does still has to be checked. I treat a duration that is not positive as having no speed to fit and store 0, and SetAnimationType takes the attack rate only when it is above 0. The same example then plays at 12.

Making 0 mean "no burst rate" keeps the choice of a substitute in one place, and it also covers Attack being requested before SetAttackDetails has run, or a burst of zero attacks. Substituting frameRate inside SetAttackDetails would miss the first of those. I leave mAttackFramesPerBurst alone: it does not depend on the duration, and its integer division is a separate matter. Ordinary bursts keep their formula, so frameRate 12 over 2 seconds with 2 attacks and one attack per loop is still 12, and over 1 second it is still 24.

Two summaries need correcting, since one says the requested type decides and the other says SetAttackDetails must run first. A test should pin down four cases: Attack requested on a set with only Idle uses Idle's FrameRate; Attack with a zero duration uses the Attack FrameRate; Attack with no prior SetAttackDetails does the same; and a positive burst still uses the fitted rate, with a value different from FrameRate, such as the 24 above, so that the two branches cannot be confused.

@@ -176,8 +176,10 @@
     /// Fits attack playback to a burst of attacks. With FrameRate 12, AttacksPerLoop 1, and a
     /// 2-second burst of 2 attacks, the rate is 12 / 2 * 2 / 1 = 12 frames per second and the burst
     /// is (12 / 1) * 2 = 24 frames. The burst uses integer division, so FrameRate 10 with
-    /// AttacksPerLoop 3 counts 3 frames per attack. It does nothing without attack animations. It
-    /// must run before SetAnimationType(Attack), which copies the rate.
+    /// AttacksPerLoop 3 counts 3 frames per attack. It does nothing without attack animations. A
+    /// burst without a positive duration leaves the rate at 0. It should run before
+    /// SetAnimationType(Attack), which copies the rate, or uses the set's FrameRate while the rate
+    /// is 0.
     /// </summary>
     public void SetAttackDetails(float burstDurationSeconds, int attacksPerBurst)
     {
@@ -188,7 +190,16 @@
             int frameRate = attackParams.FrameRate;
 			
             //Find the total number of frames to play: framerate * (seconds per burst/seconds per loop) * (loops per burst)
-            mAttackFramesPerSecond = ((float)frameRate / burstDurationSeconds) * ((float)attacksPerBurst / (float)attacksPerLoop);//this framesPerSecond will generate the right speed if the spriteState were in infinite attack mode
+            if (burstDurationSeconds > 0f)
+            {
+                mAttackFramesPerSecond = ((float)frameRate / burstDurationSeconds) * ((float)attacksPerBurst / (float)attacksPerLoop);//this framesPerSecond will generate the right speed if the spriteState were in infinite attack mode
+            }
+            else
+            {
+                // There is no duration to fit the attacks into. 0 makes SetAnimationType use the
+                // set's FrameRate.
+                mAttackFramesPerSecond = 0f;
+            }
             mAttackFramesPerBurst = (frameRate / attacksPerLoop) * attacksPerBurst;//if the spritestate is used in attack sequence mode, this is how many frames to play between normal attacks (trigger level 0)    
         }
     }
@@ -196,8 +207,9 @@
     /// <summary>
     /// Resolves the requested type against the animation set, with fallbacks: Run falls back to
     /// Walk, and Panic falls back to Run but not on to Walk. Anything still unresolved falls back
-    /// to Idle. The resolved type picks the sprite suffix, while the requested type decides whether
-    /// the attack rate is used.
+    /// to Idle. The resolved type picks both the sprite suffix and the playback rate: only an
+    /// actual Attack animation uses the rate from SetAttackDetails, and only if that rate is above
+    /// 0. Everything else plays at the FrameRate of the resolved animation.
     /// </summary>
     public void SetAnimationType(EntityAnimationSetDefinition.EntityAnimationType type)
     {
@@ -252,11 +264,13 @@
             }
             else
             {
-                if(type == EntityAnimationSetDefinition.EntityAnimationType.Attack) {
+                if(mCurrentAnimType == EntityAnimationSetDefinition.EntityAnimationType.Attack && mAttackFramesPerSecond > 0f) {
                     // Attack speed comes from SetAttackDetails instead of the set's FrameRate.
                     mCurrentAnimFPS = mAttackFramesPerSecond;
                 }
                 else {
+                    // Also reached when Attack was requested but fell back to Idle, and when no
+                    // burst rate is available.
                     mCurrentAnimFPS = mCurrentAnimationParameters.FrameRate;
                 }
 
